The spawner tuning has per-age tables for respawn rates, animal caps and stag caps, and each one needs a node for every single age. If an age is skipped, its slot stays empty and the spawner breaks once a player reaches that age, even when the value was only meant to stay as it was. Let an age with no node of its own use the value of the closest earlier age that has one, in all three tables. Ages before the first node should stay as they are today, and configs that list every age must load exactly the same values.

The respawn rate loop reads an age from each node, builds a FuzzedLong and stores it at index - 1. That is the only thing that puts a value in the table, so an age without a node keeps the null it got when the array was allocated. The comment beside the assignment says so openly: nothing fills those slots from earlier ages. The animal and stag caps are also arrays with one slot per age, and the same gap applies to them.

This matters because of how the tables are read. HuntableSpawnerHelper indexes each of them with age - 1 and calls Get on the result straight away, with no check in between. A null slot therefore loads quietly and only fails when somebody plays at that age, which is a long way from the config line that caused it. It also makes tuning tedious, since a value that holds for several ages has to be repeated for each of them.

The natural reading of a gap in a table like this is "no change since the last age mentioned". I want that rule to live in the config class, because this is where the tables are built and where document order has already been turned into age order. Putting it in the spawner would mean a backwards search at each place that reads a table, and every new reader would have to remember it. Once the arrays are complete, the existing age - 1 lookups work without any change.

Doing the inheritance inside the parsing loop is tempting, for instance by remembering the last value read, but it is wrong. The loop follows document order, and nothing there requires nodes to be sorted by age. If age 4 comes before age 1 in the XML, a remembered value would carry the wrong way. Running over the finished array afterwards removes the question, because by then each slot sits at its age and walking upwards always meets the closest earlier entry first.

So I add one small private helper, CarryForwardAges, which starts at the second slot and copies the previous slot into any that is null. Since it moves upwards, a copied value is itself available to the next slot, and a run of several missing ages is covered in a single pass. It is generic because respawnRates holds FuzzedLong while maxAnimalsOnMap and maxStagsOnMap hold FuzzedInt, and two identical loops would serve no purpose. The three calls sit together just before the stag respawn bounds are read.

Take a respawnRates section with age 1 at time 90.7 and age 4 at time 60. Today slot 0 holds 90 after truncation, slot 3 holds 60, slots 1 and 2 are null, and a lookup for age 2 calls Get on null. With the helper, slots 1 and 2 hold the same entry as slot 0, so ages 2 and 3 read 90 and age 4 still reads 60. Any age after 4 that has no node reads 60 as well, where it is null now.

Zero deserves care, because a cap of 0 is a legitimate setting. The test is for a null slot and not for a zero value, so an entry that was explicitly created from 0 counts as present. If the stag table gives age 2 a max of 0 and leaves out age 3, age 3 becomes 0 too, and age 2 does not pick up whatever age 1 has. Testing the number instead would have made it impossible to switch something off for one age.

Ages before the first node are a separate case. There is no earlier value to take, and borrowing from a later age would guess at tuning that nobody wrote, possibly giving a young player a cap meant for an advanced one. The helper leaves those slots null, and the comments on the fields say so. A node with a missing or zero age still computes index - 1 as -1 and throws at the assignment, because the filling only happens after the loop.

Two consequences are worth noting. Inherited slots share one object with the slot they came from instead of getting a fresh Create. That is probably harmless, since the readers only call Get with the same shared coefficients, but I should check that nothing modifies an entry in place. The other is that an age left out by mistake now inherits silently instead of failing, which is the price of making omission meaningful.

A test should build a config with gaps in each of the three tables and read the values back through Get. It should pin a gap of more than one age, a trailing gap, nodes listed out of age order, an explicit 0 that is both kept and inherited, and a leading gap that stays null. A table with a node for every age should come through with exactly the values it was given.

@@ -3,8 +3,9 @@
  * shared static set of coefficients that HuntableSpawnerHelper passes back to Get when reading
  * them. Per-huntable settings go into four parallel lists filled in document order, so index i of
  * each list describes the same tag. The per-age tables for respawn rates, animal caps and stag
- * caps are indexed by age minus one. The stag respawn range comes from a single stagRespawnRate
- * node.
+ * caps are indexed by age minus one. An age without a node of its own takes the value of the
+ * closest earlier age that has one, and ages before the first node stay empty. The stag respawn
+ * range comes from a single stagRespawnRate node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,22 @@
 
 	public List<FuzzedInt> bonusHuntableWeights;
 
+	/// <summary>
+	/// Respawn rate per age, at index age minus one. Ages without a rate node share the entry of
+	/// the closest earlier age; ages before the first node are null.
+	/// </summary>
 	public FuzzedLong[] respawnRates;
 
+	/// <summary>
+	/// Animal cap per age, at index age minus one, with gaps filled the same way as respawnRates.
+	/// A max of 0 is a real value and is inherited like any other.
+	/// </summary>
 	public FuzzedInt[] maxAnimalsOnMap;
 
+	/// <summary>
+	/// Stag cap per age, at index age minus one, with gaps filled the same way as respawnRates.
+	/// A max of 0 is a real value and is inherited like any other.
+	/// </summary>
 	public FuzzedInt[] maxStagsOnMap;
 
 	public FuzzedLong stagRespawnRateMin;
@@ -83,8 +96,8 @@
 				int index = Util.XmlInt(rateNode, "age", 0);
 				// time is read as a double and truncated to long, so 90.7 becomes 90.
 				FuzzedLong respawnRate = FuzzedLong.Create(ref HuntableSpawnerHelperConfig.huntableSpawnerCoefficients, (long)Util.XmlDouble(rateNode, "time", 0.0));
-				// Ages with no rate node leave null slots, and nothing fills them from earlier
-				// ages.
+				// Ages with no rate node leave null slots here. CarryForwardAges fills them once
+				// all the tables are read, because the nodes need not be in age order.
 				respawnRates[index - 1] = respawnRate;
 			}
 		}
@@ -121,10 +134,31 @@
 		finally
 		{
 		}
+		// Only the ages where a value changes need a node; the ages in between inherit.
+		CarryForwardAges(respawnRates);
+		CarryForwardAges(maxAnimalsOnMap);
+		CarryForwardAges(maxStagsOnMap);
 		// Both bounds are truncated to whole values, and the spawner rolls between them through
 		// SetStagTime.
 		stagRespawnRateMin = FuzzedLong.Create(ref HuntableSpawnerHelperConfig.huntableSpawnerCoefficients, (long)Util.XmlDouble(config.FindChild("stagRespawnRate"), "min", 0.0));
 		stagRespawnRateMax = FuzzedLong.Create(ref HuntableSpawnerHelperConfig.huntableSpawnerCoefficients, (long)Util.XmlDouble(config.FindChild("stagRespawnRate"), "max", 0.0));
 	}
 
+	/// <summary>
+	/// Gives every null slot of a per-age table the entry of the closest earlier age that has one.
+	/// Slots before the first entry have nothing to inherit and stay null.
+	/// </summary>
+	private static void CarryForwardAges<T>(T[] table)
+	{
+		for (int i = 1; i < table.Length; i++)
+		{
+			// Going upwards means the previous slot is already filled, so one pass also covers
+			// several missing ages in a row.
+			if (table[i] == null)
+			{
+				table[i] = table[i - 1];
+			}
+		}
+	}
+
 }
